On the main puzzle screen every tap on an item button uses an item, and every tap on the guide start button or the craft tip advances the guide, however close together the taps land. A quick double tap, or two fingers on two item buttons, can therefore spend two items where the player meant one, and can skip a guide step unread. Accidental repeats on the item buttons and on the guide should count as a single tap, including while game time is stopped. Pause must keep responding to every tap, and deliberate, spaced taps must work as they do now.

The mediator turns each tap on this screen straight into a call on the view. The thunder, collector and grinder buttons each call View.UseItem with their own ItemType, and the guide start button and the craft tip both call View.GuideManager.Action. Nothing between the tap and the call looks at when the previous tap happened, so two taps a tenth of a second apart are two complete requests.

That matters more here than on an ordinary button, because both calls move something forward. UseItem probably spends from the player's stock, and Action advances the guide. A nervous double tap on the thunder button asks for two thunder items, and a double tap on the craft tip advances twice, so the step in between is probably gone before it is read. Two fingers landing on two item buttons together have the same effect through two different entries.

The view or the guide manager may already refuse some repeats, for instance while an item is still playing out, and that still has to be checked. Even so, I want the rule here. This is the place where a tap is still known to be a tap. UseItem and Action may be reached for other reasons, and a time limit inside them would also hold back calls that did not come from a finger. The mediator is bound to its view in SharpPuzzleContext, and that binding needs nothing new, since the class keeps its name and its public surface.

I keep two timestamps, one for item taps and one for guide taps, and a small helper, AcceptTap, which takes the relevant timestamp by reference. It compares Time.unscaledTime with the stored value, returns false if less than MinTapInterval has passed, and otherwise stores the new time and returns true. Each of the five handlers makes its call only when the helper says yes. I leave the handlers as they are otherwise, so the ItemType each button passes is still plain to read beside that button.

The grouping follows the calls, not the buttons. The three item buttons share one path, so they share one timestamp, and that is what catches two fingers on two buttons. The cost is that a deliberate thunder tap followed within the interval by a collector tap loses the second one. At 0.3 seconds I think that is rare and far cheaper than an item spent by mistake. The two guide listeners share the other timestamp for the same reason. An item tap never blocks a guide tap, because a guide step may well ask the player to press an item button and then go on. Pause stays outside all this: a swallowed pause tap would be worse than a repeated one.

Take two taps on the thunder button at 10.00 and 10.12 seconds. Today UseItem runs twice with ItemType.ThunderItem. With the guard, the first tap is accepted and stores 10.00, the second finds a difference of 0.12, which is below 0.3, and is dropped. A third tap at 10.35 is 0.35 after the stored time and goes through. If the two touches arrive in the same frame, the difference is zero and only the first handler to run makes its call.

Two details in the helper are deliberate. A dropped tap does not update the timestamp, so a player who keeps hammering the button still gets one accepted tap per interval and is not locked out for as long as the tapping lasts. And the clock is unscaled: if the game sets the time scale to zero for a pause or a guide step, scaled time stops, the difference stays at zero, and after one accepted tap the guide would never advance again.

Both timestamps start at float.NegativeInfinity, so the very first tap always passes, even in the first moments after launch when the clock is still under 0.3. Starting at zero would swallow such a tap. I do not clear them when a round restarts, since the window is so short that a new round can hardly begin inside it. The comment at the top of the file says each tap maps to one view call, which stops being true for items and the guide, so it has to state the exception.

A test should pin the accepted and dropped cases around the interval: two item taps 0.12 apart give one UseItem call, two taps 0.35 apart give two, and a thunder and a collector tap in one frame give only the first. It should also check that an item tap followed at once by a craft tip tap lets both through, that two quick pause taps both arrive, and that the guide still advances with the time scale at zero.

@@ -2,7 +2,9 @@
  * Routes the main puzzle screen's input and shared signals to its view. The revive, restart, add
  * item and red packet refresh signals call view methods; add item is dispatched by the item panel
  * after a watched video. Taps on pause, the three item buttons and the two guide listeners each
- * map to one view call. OnRemove removes the same four signal listeners that OnRegister added.
+ * map to one view call, except that an item or guide tap landing too soon after the last accepted
+ * tap of its own group is dropped. Pause is never dropped.
+ * OnRemove removes the same four signal listeners that OnRegister added.
  */
 using com.bribevex.Common;
 using UnityEngine;
@@ -21,6 +23,16 @@
     {
         [Inject]
         public SharpPuzzleMainUIView View { get; set; }
+
+        // Shortest time in seconds between two accepted taps of the same group.
+        private const float MinTapInterval = 0.3f;
+
+        // Time of the last accepted tap on any item button. Starts far in the past so that the
+        // first tap always counts.
+        private float lastItemTapTime = float.NegativeInfinity;
+
+        // The same for the guide start button and the craft tip.
+        private float lastGuideTapTime = float.NegativeInfinity;
 
         public override void OnRegister()
         {
@@ -41,29 +53,45 @@
                 {View.ThunderBtn,()=>
                     {
                         // Each item button passes its own ItemType into one shared UseItem path.
-                        View.UseItem(ItemType.ThunderItem);
+                        // They share one tap time, so two fingers on two buttons use one item.
+                        if (AcceptTap(ref lastItemTapTime))
+                        {
+                            View.UseItem(ItemType.ThunderItem);
+                        }
                     }
                 },
                 {View.CollectorBtn,()=>
                     {
-                        View.UseItem(ItemType.CollectorItem);
+                        if (AcceptTap(ref lastItemTapTime))
+                        {
+                            View.UseItem(ItemType.CollectorItem);
+                        }
                     }
                 },
                 {View.GrinderBtn,()=>
                     {
-                        View.UseItem(ItemType.GrinderItem);
+                        if (AcceptTap(ref lastItemTapTime))
+                        {
+                            View.UseItem(ItemType.GrinderItem);
+                        }
                     }
                 },
                 {View.RegularGuideStartBtn ,()=>
                     {
                         // The guide start button and the craft tip both advance the guide through
-                        // the same Action call.
-                        View.GuideManager.Action();
+                        // the same Action call, so they share one tap time as well.
+                        if (AcceptTap(ref lastGuideTapTime))
+                        {
+                            View.GuideManager.Action();
+                        }
                     }
                 },
                 {View.CraftTipListener ,()=>
                     {
-                        View.GuideManager.Action();
+                        if (AcceptTap(ref lastGuideTapTime))
+                        {
+                            View.GuideManager.Action();
+                        }
                     }
                 }
             };
@@ -80,5 +108,19 @@
             SignalManager.ViewSignalManager.IdiomMainUIRedPacketRefreshSignal.RemoveListener(View.RefreshRedPacket);
             ViewEventTriggerActions = null;
         }
+
+        // Returns whether a tap counts, and if so stores its time. A dropped tap leaves the stored
+        // time alone, so constant tapping still gets through once per interval.
+        private static bool AcceptTap(ref float lastTapTime)
+        {
+            // Unscaled, because scaled time stands still when the time scale is zero.
+            float now = Time.unscaledTime;
+            if (now - lastTapTime < MinTapInterval)
+            {
+                return false;
+            }
+            lastTapTime = now;
+            return true;
+        }
     }
 }
